The add form of the pricing popup keeps a separate list of species next to the picker and matches them up by position. Every read of the chosen species goes through `SelectedIndex`, range checks and indexing into that list. The stage is read back the same way through the picker's item collection. This only works while the list and the picker stay in step, and the code is full of index guards.

The pickers should hold the species and stage choices themselves, so the chosen item carries its own id and name. Results returned to the pricing page, validation messages and edit mode must stay exactly as they are.

Today the add-mode constructor does two things with the species tuples. It stores the list in `_speciesOptions` and pushes each name into `SpeciesPicker.Items` with a `foreach`. From then on the picker knows only strings. Any code that needs the species id has to take `SpeciesPicker.SelectedIndex` and index back into `_speciesOptions`. The field's doc comment states the contract outright: the picker's indexes map straight into this list, so the order must match. That is a parallel-array idiom. The data and its display are kept in two places and joined only by position.

The cost shows up in three places. `OnSpeciesPickerChanged` has to guard against `-1` and against an index at or past `_speciesOptions.Count` before it can read `.Id`. `OnSaveClicked` checks `SelectedIndex < 0` and then indexes `_speciesOptions` twice, once for the id and once for the name. It reads the stage as `StagePicker.Items[StagePicker.SelectedIndex]`. The edit-mode constructor has to build an empty `List<(int, string)>` only so the readonly field is not null, even though nothing in edit mode uses it.

MAUI's `Picker` already supports the clearer form. You give it `ItemsSource` and read `SelectedItem`. If the items are objects that carry both the id and the display text, the selection is self-describing. The index arithmetic and the parallel list both go away. That is the change I want: the species picker holds species options, the stage picker holds the stage strings, and the code reads what was selected rather than where it was selected.

For the species items I need a type with an `Id` and a `Name` whose display text is the name. The incoming `(int Id, string Name)` value tuple will not do as an item. Its `ToString` renders both fields in parentheses, so the picker would show the id next to every name. I also cannot bind a display member to a tuple element, because those are fields, not properties. I considered setting `ItemDisplayBinding` on a small class. But a binding path resolves by reflection, while overriding `ToString` is simpler and does not depend on reflection at all. The picker falls back to `ToString` when no display binding is set. So I add a private nested `sealed record SpeciesOption(int Id, string Name)` that overrides `ToString` to return `Name`. It is private, so nothing outside the popup sees it.

The public constructor signatures stay untouched. The pricing page builds the popup with `new PricingDialog(unpricedSpeciesOptions, unpricedStagesMap)` for add and with the id, name, stage, count and rate for edit, so both must keep compiling. The add constructor still accepts `List<(int Id, string Name)>`. It now projects each tuple into a `SpeciesOption` and assigns the resulting list to `SpeciesPicker.ItemsSource`. `Select` and `ToList` come from `System.Linq`. The file already uses `List` and `Dictionary` without explicit usings, so implicit global usings are on, and those include `System.Linq`. No import is needed. The order of the options is the order of the tuples, as the header comment promises, so that comment stays true.

Once `ItemsSource` is in use, `Items` must not be edited directly. The picker locks the item wrapper while a source is set, and `Items.Add` or `Items.Clear` would throw. So the stage picker has to move to `ItemsSource` as well; mixing the two styles is not an option. In `OnSpeciesPickerChanged` I reset `StagePicker.ItemsSource` to null first. Then, if the selected item is a `SpeciesOption` whose id is in `_stagesBySpecies`, I assign that stage list. The handler is probably wired to `SelectedIndexChanged` from the markup. That event still fires when the selection changes, and `SelectedItem` is updated alongside the index, so reading `SelectedItem` there is sound.

The reset to null first is deliberate and not just tidiness. If two species happen to share the same `List<string>` instance in the dictionary, assigning the same list again would not count as a change. The picker would keep its old stage selection, whereas the old `Items.Clear()` always wiped it. Going through null clears the items and the selection every time, which keeps the old rule that stages of the previously chosen species never remain. A species with no entry in the dictionary still leaves the stage picker empty, and so does a lost selection, because the pattern match fails and the handler returns after the reset.

In `OnSaveClicked` the add-mode branch becomes two pattern matches. `SpeciesPicker.SelectedItem is not SpeciesOption selectedSpecies` raises "Please select a species." and `StagePicker.SelectedItem is not string selectedStage` raises "Please select a stage.". The messages and their order are the same as now, and the species check still comes first. After the two early returns both pattern variables are definitely assigned. So `speciesId`, `speciesName` and `stage` come straight from `selectedSpecies.Id`, `selectedSpecies.Name` and `selectedStage`. The comment that said the stage is the displayed text of the chosen item is now misleading, since the value is the item itself, so I reword it.

An example in add mode: the species are `(7, "Carp")` and `(9, "Trout")`, and the stages are `{7: ["Fry", "Fingerling"]}`. The user picks the first species and then the second stage. Today `SelectedIndex` is 0, `_speciesOptions[0].Id` gives 7, the stage picker is filled with "Fry" and "Fingerling", and the save reads `Items[1]`, giving a result with id 7, name "Carp" and stage "Fingerling". With the new code the selected item is `SpeciesOption(7, "Carp")` and the stage item is "Fingerling", so the result is the same. If the user picks "Trout" instead, both versions leave the stage picker empty. Saving then stops at "Please select a stage.".

One edge case differs, and only in theory. If a stage list contained a null entry, the old code would have returned a null `Stage`. The new `is not string` check treats it as no selection and shows the stage error instead. I think that is the better outcome, and the stage dictionaries are probably built from real stage names anyway. Duplicate species names still work, because each option is its own item and the selection comes from the picker's own index. Two identical id-and-name pairs would also compare equal as records, but they would carry the same id and name, so the result is the same either way.

Edit mode barely moves. `_speciesOptions` no longer exists, so the edit constructor stops creating an empty list for it. Its comment now speaks only of the empty stage dictionary that keeps `_stagesBySpecies` non-null. The ternaries at the top of `OnSaveClicked` still take the constructor values when `_isEditMode` is true, and the pickers are hidden there, so nothing in that path touches `SelectedItem`. Delete and cancel do not read the pickers at all.

What the pricing page receives is unchanged: the same `Action`, `SpeciesId`, `SpeciesName`, `Stage`, `UnitCount` and `Rate` for every path. It matches the existing entry by id and a case-insensitive stage comparison, and that keeps working because the stage string is the same value it was before. The unit count and price parsing, including the culture-dependent `decimal.TryParse`, is out of scope and stays as it is.

A test should pin down a few things. The species picker lists the names in tuple order. Choosing a species fills the stage picker with exactly its dictionary entries, and switching species clears the previous stage selection even when two species share one list instance. Saving with no species and with no stage shows the two existing messages in that order. A valid add yields the tuple's id and name with the chosen stage string. The edit constructor must also still build without touching the species picker's source.

@@ -32,12 +32,16 @@
     /// </summary>
     public partial class PricingDialog : Popup
     {
+        /// <summary>
+        /// One entry of SpeciesPicker. The picker shows ToString, so the name is what the user
+        /// sees while the id travels with the selected item itself.
+        /// </summary>
+        private sealed record SpeciesOption(int Id, string Name)
+        {
+            public override string ToString() => Name;
+        }
+
         private readonly bool _isEditMode;
-        /// <summary>
-        /// SpeciesPicker indexes map straight into this list, so its order must match the names
-        /// added to the picker; the list is empty in edit mode.
-        /// </summary>
-        private readonly List<(int Id, string Name)> _speciesOptions;
         private readonly Dictionary<int, List<string>> _stagesBySpecies;
         /// <summary>
         /// These three hold the identity of the entry being edited; in add mode _editSpeciesId
@@ -54,7 +58,6 @@
         {
             InitializeComponent();
             _isEditMode = false;
-            _speciesOptions = availableSpecies;
             _stagesBySpecies = stagesBySpecies;
             _editSpeciesName = string.Empty;
             _editStage = string.Empty;
@@ -67,10 +70,11 @@
             // OnSaveClicked.
             UnitCountEntry.Text = "1";
 
-            foreach (var (id, name) in availableSpecies)
-            {
-                SpeciesPicker.Items.Add(name);
-            }
+            // The picker holds the options themselves, so a selection carries its own id and
+            // name and nothing has to be looked up by position.
+            SpeciesPicker.ItemsSource = availableSpecies
+                .Select(s => new SpeciesOption(s.Id, s.Name))
+                .ToList();
         }
 
         /// <summary>
@@ -80,9 +84,8 @@
         {
             InitializeComponent();
             _isEditMode = true;
-            // Empty collections keep the readonly fields non-null even though the pickers they
-            // feed are hidden in this mode.
-            _speciesOptions = new List<(int, string)>();
+            // An empty dictionary keeps the readonly field non-null even though the stage picker
+            // it feeds is hidden in this mode.
             _stagesBySpecies = new Dictionary<int, List<string>>();
             _editSpeciesId = speciesId;
             _editSpeciesName = speciesName;
@@ -104,20 +107,16 @@
 
         private void OnSpeciesPickerChanged(object sender, EventArgs e)
         {
-            // Cleared first so stages of the previously chosen species never remain; a species
-            // with no dictionary entry leaves the picker empty.
-            StagePicker.Items.Clear();
-            // Guards against -1, meaning no selection, and any index past the end of the list.
-            if (SpeciesPicker.SelectedIndex < 0 || SpeciesPicker.SelectedIndex >= _speciesOptions.Count)
+            // Reset first so stages of the previously chosen species never remain, even when two
+            // species share the same stage list; no selection or a species with no dictionary
+            // entry leaves the picker empty.
+            StagePicker.ItemsSource = null;
+            if (SpeciesPicker.SelectedItem is not SpeciesOption selectedSpecies)
                 return;
 
-            var selectedSpeciesId = _speciesOptions[SpeciesPicker.SelectedIndex].Id;
-            if (_stagesBySpecies.TryGetValue(selectedSpeciesId, out var stages))
-            {
-                foreach (var stage in stages)
-                {
-                    StagePicker.Items.Add(stage);
-                }
+            if (_stagesBySpecies.TryGetValue(selectedSpecies.Id, out var stages))
+            {
+                StagePicker.ItemsSource = stages;
             }
         }
 
@@ -131,21 +130,21 @@
 
             if (!_isEditMode)
             {
-                if (SpeciesPicker.SelectedIndex < 0)
+                if (SpeciesPicker.SelectedItem is not SpeciesOption selectedSpecies)
                 {
                     ShowError("Please select a species.");
                     return;
                 }
-                if (StagePicker.SelectedIndex < 0)
+                if (StagePicker.SelectedItem is not string selectedStage)
                 {
                     ShowError("Please select a stage.");
                     return;
                 }
 
-                speciesId = _speciesOptions[SpeciesPicker.SelectedIndex].Id;
-                speciesName = _speciesOptions[SpeciesPicker.SelectedIndex].Name;
-                // The stage is returned as the displayed text of the chosen item.
-                stage = StagePicker.Items[StagePicker.SelectedIndex];
+                speciesId = selectedSpecies.Id;
+                speciesName = selectedSpecies.Name;
+                // The stage is returned exactly as it appears in the stage dictionary.
+                stage = selectedStage;
             }
 
             // Empty, non-numeric, zero and negative counts are rejected; "0" or "abc" both show
